Fingerprint sign-in credentials are stored as two separate values, a user name and a password, and the settings service only offers per-value operations for them. Callers must store, check and clear the pair by hand, and it is easy to leave half a pair behind. Clearing all device settings always keeps the fingerprint credentials, so account removal or turning off biometric login cannot wipe everything in one call. The service should handle the fingerprint credentials as one unit: store them together, tell whether a usable pair is saved, and optionally clear them along with everything else.

Today the service keeps the fingerprint user name and password under two secure storage keys, FingerprintUserNameKey and FingerprintUserPasswordKey. Each has its own setter, getter and remover, and every caller has to combine them itself. RemoveAll clears only the access token, the customer list and the user name. Its comment says on purpose that biometric login credentials outlive the call. That default makes sense for a plain sign-out, where the next login can still use the fingerprint. There is no option for the cases where the credentials should go as well.

The cause is that the pair is never treated as a pair. A caller that wants to know whether fingerprint login is possible has to make two awaited calls and check both results. A caller that turns biometric login off has to remember both removers. Leaving a user name behind with no password is a quiet inconsistency. A later screen could take it as "fingerprint is set up".

I want to add four small pieces. A combined setter writes the name and then the password through the existing setters. A combined remover calls both existing removers. A check returns true only when both values are present and non-empty. An overload of RemoveAll takes a flag that also clears the fingerprint pair. The parameterless RemoveAll keeps its current behaviour by delegating with false, and its comment now points to the overload. The three existing removals run in the same order as before. Code that registers the service or resolves it and casts to SettingsService still gets exactly what it gets today.

I considered giving RemoveAll an optional parameter instead. But RemoveAll() is a member of ISettingsService, and a method with a defaulted parameter would no longer implement it. An explicit overload keeps the interface contract intact. The new members exist on the class only for now. The interface probably needs matching declarations before view models that resolve through it can use them, and that still has to be checked. I also did not fold the fingerprint keys into the default RemoveAll. That would change what every current sign-out does, and the existing comment shows the present behaviour is deliberate.

The combined remover must not short-circuit. If it wrote RemoveFingerprintUserName() || RemoveFingerprintUserPassword(), a successful name removal would skip the password and leave a secret on the device. So I store both results in locals first and then return their OR. The return value is true when at least one key was removed, which matches the single removers: false means nothing was stored, not an error. The check uses string.IsNullOrEmpty on both values, the same test the token and customer getters already apply to stored strings.

For the combined setter, null values stay the caller's responsibility, as the existing comments say for the single setters. Secure storage rejects null, so a null password throws after the name has already been written. I do not add a guard here. The behaviour of each underlying setter is unchanged, and the comment says neither value may be null.

Examples. Suppose the device holds user name "driver01" and no password. The only way to check today is two getter calls that return "driver01" and null, so the caller must notice the gap itself. With the new check the answer is false. Now suppose a device holds a token and both fingerprint values. RemoveAll() removes the token, customers and user name and leaves both fingerprint values, as it does now. RemoveAll(true) removes those three and then both fingerprint keys, so afterwards GetFingerprintUserName and GetFingerprintUserPassword both return null.

A test should pin down several things. RemoveAll() still leaves the fingerprint values in place. RemoveAll(true) clears them. The combined remover clears the password even when the name was present, and it returns false on an empty store. The check returns false when only one value is stored and true after the combined setter has run with two non-empty strings.

@@ -61,10 +61,24 @@
         {
             // Fingerprint user name and password are not cleared here, so biometric login
             // credentials outlive this call. Only the token, customer list and user name are
-            // removed.
+            // removed. Use RemoveAll(true) to clear the fingerprint credentials as well.
+            RemoveAll(false);
+        }
+
+        /// <summary>
+        /// Removes all the device settings for the user, optionally including the fingerprint
+        /// credentials.
+        /// </summary>
+        public void RemoveAll(bool includeFingerprintCredentials)
+        {
             RemoveAccessToken();
             RemoveUserCustomers();
             RemoveUserName();
+
+            if (includeFingerprintCredentials)
+            {
+                RemoveFingerprintCredentials();
+            }
         }
 
         /// <summary>
@@ -81,6 +95,17 @@
         public bool RemoveFingerprintUserPassword()
         {
             return SecureStorage.Remove(FingerprintUserPasswordKey);
+        }
+
+        /// <summary>
+        /// Removes both the fingerprint user's name and password from the user's device.
+        /// </summary>
+        public bool RemoveFingerprintCredentials()
+        {
+            // Both removals always run. True when at least one of the two values was stored.
+            var removedUserName = RemoveFingerprintUserName();
+            var removedUserPassword = RemoveFingerprintUserPassword();
+            return removedUserName || removedUserPassword;
         }
 
         /// <summary>
@@ -136,6 +161,16 @@
         }
 
         /// <summary>
+        /// Sets both the fingerprint user name and password on the user's device.
+        /// </summary>
+        public async Task SetFingerprintCredentials(string userName, string userPassword)
+        {
+            // Neither value may be null, as secure storage rejects null values.
+            await SetFingerprintUserName(userName);
+            await SetFingerprintUserPassword(userPassword);
+        }
+
+        /// <summary>
         /// Sets the user customers on the user's device.
         /// </summary>
         public async Task SetUserCustomers(List<AccustarUserCustomers> userCustomers)
@@ -173,6 +208,17 @@
         public async Task<string> GetFingerprintUserPassword()
         {
             return await SecureStorage.GetAsync(FingerprintUserPasswordKey);
+        }
+
+        /// <summary>
+        /// Gets whether a complete set of fingerprint credentials is stored on the user's device.
+        /// </summary>
+        public async Task<bool> HasFingerprintCredentials()
+        {
+            // A name without a password, or the reverse, cannot be used to sign in.
+            var userName = await GetFingerprintUserName();
+            var userPassword = await GetFingerprintUserPassword();
+            return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(userPassword);
         }
 
         /// <summary>
